The sapphiric weaver never tires of its toys. Bubble grass with oxygen left or an unswollen water nut stays a PlaysWith target at the same fixed intensity no matter how long the weaver has been tracking it. Only misc pearls have any notion of age, and that is a hard 800 cut-off hardcoded in one branch. The weaver should lose interest in any plaything gradually as it keeps tracking it, and ignore it once it is thoroughly bored. Its current focus gift should stay exempt, so it does not get bored of what it is after.

Today `ObjectRelationship` takes the per-type entry from `Weaver.Params.AI_ItemRelationships` and overwrites it for a few item kinds. Bubble grass with oxygen becomes PlaysWith at 0.8. An unswollen water nut becomes PlaysWith at 0.9. A misc pearl becomes PlaysWith at 0.5, but only while `itemRep` exists and `itemRep.age < 800`. After that the focus gift may be turned into food. None of this reacts to how long a toy has been tracked, except the single pearl check, so the weaver treats an old, long-tracked toy the same as a fresh one. Toy-seeking therefore never winds down. The age rule is also a magic number living in one branch, not a behaviour shared by all toys.

I want boredom to be a property of the PlaysWith relationship itself, not of any one item type. So I will apply it once, after every type-specific branch and after the focus-gift conversion has had its chance. By that point, whatever is still PlaysWith really is a toy, and the same rule covers grass, nuts, pearls and anything the params table marks as PlaysWith. The alternative is to copy an age test into each branch like the pearl one. That spreads the threshold around and misses table-driven toys entirely.

The rule lives in a small static helper that takes the relationship by ref together with `itemRep`. If there is no representation, or the type is not PlaysWith, it leaves the relationship alone. Otherwise it computes a boredom fraction, `Mathf.Clamp01(itemRep.age / ToyBoredomAge)`, and scales the intensity by one minus that fraction. When the fraction reaches 1, it replaces the relationship with Ignores at zero intensity. The threshold becomes a class constant of 800, so the pearl branch and the fade share one value. The pearl branch keeps its own `itemRep.age < ToyBoredomAge` guard, so an old misc pearl still falls back to its table relationship as it does now. If that table entry is itself PlaysWith, the shared rule then ignores it, which matches every other bored toy.

The focus gift is exempt. The weaver is deliberately pursuing it, and fading it would undercut the focus mechanism. If the gift maps to the food tracker, it is already Eats by the time the helper runs, so the helper would skip it anyway. The explicit `absObj != FocusGift` check matters for a focus gift that remains a plaything.

Some examples. An unswollen water nut tracked for age 200 currently gets PlaysWith 0.9. With the change, boredom is 0.25 and it gets PlaysWith 0.675. At age 1000 it currently still gets 0.9, and with the change it becomes Ignores at 0. A misc pearl at age 600 goes from PlaysWith 0.5 to 0.5 × 0.25 = 0.125. At age 900 the pearl branch does not match, either now or after the change, so the table entry is used as before.

Some cases stay untouched. A null `absObj` still returns DoesntTrack. Creatures still go through `DynamicRelationship` before any of this runs. The Move code calls `ObjectRelationship(CurrentThreat)` with a creature, and probably relies on that intensity, so it sees no difference. Calls without an `itemRep` get no boredom at all, because there is no age to judge by. Eats and Antagonizes relationships, such as spent grass, swollen nuts and live spore plants, are not affected. The header comment needs a sentence about boredom, and the pearl comment needs updating, since it should now refer to the boredom age rather than a literal 800.

A test should fix several points. A non-focus PlaysWith item at age 0 keeps its full intensity. Halfway to the boredom age, the intensity is exactly half. At 800 and beyond, the item is Ignores with intensity 0. The same aged toy set as the focus gift keeps its original intensity. An Eats item at a large age is unchanged. A call with a null `itemRep` returns the same relationship as today.

@@ -1,7 +1,9 @@
 /*
  * Decides how the sapphiric weaver regards objects. Creatures get a dynamic relationship; other
  * items start from a per-type table in the weaver's params, are adjusted by their state, and the
- * current focus gift becomes food when its relationship maps to the food tracker.
+ * current focus gift becomes food when its relationship maps to the food tracker. Toys grow boring:
+ * a PlaysWith relationship fades as its item representation ages and is ignored once it reaches the
+ * boredom age, except for the focus gift.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 
 public partial class SapphiricWeaverAI : WeaverAI
 {
+    // Item representation age at which a toy stops holding the weaver's interest.
+    const float ToyBoredomAge = 800f;
+
     public override CreatureTemplate.Relationship ObjectRelationship(AbstractPhysicalObject absObj, Tracker.CreatureRepresentation ctrRep = null, ItemTracker.ItemRepresentation itemRep = null)
     {
         // A null object yields a zero-intensity DoesntTrack relationship.
@@ -45,9 +50,10 @@
         }
 
         else if (absObj is DataPearl.AbstractDataPearl absPearl && absPearl.dataPearlType == DataPearl.AbstractDataPearl.DataPearlType.Misc && itemRep is not null
-            && itemRep.age < 800)
+            && itemRep.age < ToyBoredomAge)
         {
-            // Misc pearls are toys only while their item representation is younger than 800.
+            // Misc pearls are toys only while their item representation is younger than the boredom age;
+            // their play interest then fades like any other toy's.
             rel = new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.PlaysWith, 0.5f);
         }
 
@@ -58,6 +64,27 @@
             rel.intensity = UnityEngine.Mathf.Min(2f, rel.intensity + 0.4f);
         }
 
+        // The focus gift keeps the weaver's full interest; any other toy wears thin with age.
+        if (absObj != FocusGift)
+            ApplyToyBoredom(ref rel, itemRep);
+
         return rel;
     }
+
+    static void ApplyToyBoredom(ref CreatureTemplate.Relationship rel, ItemTracker.ItemRepresentation itemRep)
+    {
+        // Without a representation there is no age to judge boredom by.
+        if (itemRep is null || rel.type != CreatureTemplate.Relationship.Type.PlaysWith)
+            return;
+
+        float boredom = UnityEngine.Mathf.Clamp01(itemRep.age / ToyBoredomAge);
+        if (boredom >= 1f)
+        {
+            rel = new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Ignores, 0f);
+            return;
+        }
+
+        // Interest falls linearly from full at age 0 toward nothing at the boredom age.
+        rel.intensity *= 1f - boredom;
+    }
 }
